When the script center checks fail, there is too little to work from. The recording engine throws away the text it hands to its second callback, and its status changes are collected without ever being reported. The catalog sort check fails the same way whichever sort order was wrong. A failed or throwing run should leave, in the trace output, the commands, messages and status changes in the order they happened, with the window stage and cleanup distinguishable. A wrong sort should name the order, the script listed first and the expected one. Passing runs stay silent, and results and exceptions stay the same.

The engine in these checks is built with a sender that adds each command to `sent`, a second callback that is an empty lambda, and a `StatusChanged` handler that adds to `status`. So the one engine that every stage shares produces three streams of evidence. One is dropped outright, and the other two sit in separate lists, so their relative order is lost. As far as I can tell nothing reads `status` after it is filled, and I confirm that before replacing it.

That matters because the checks lean on timing and carried state. The header comment says one engine instance serves every stage, is also handed to the window, and carries its run state from each stage into the next. When a later stage finds a surprising state, the cause may lie in an earlier run. A failure location alone probably cannot show that, whereas an ordered history can.

I want one history, not three lists, so the sender, the second callback and the status handler all append to a `trail`. `sent` stays exactly as it is, because the checks probably compare its contents. For example, suppose the engine sends "first" and then reports "Completed". Today "first" goes into `sent`, "Completed" goes into `status`, and nothing says which came first. With the trail, a failing run prints "sent: first" followed by "status: Completed". I don't know precisely what the second callback carries, probably the engine's own messages, so I format it through interpolation and label it "message".

For reporting, the obvious route is to print at every failing check, but that repeats the same call many times and still misses a wait that times out by throwing. Instead the public `Run()` owns the trail and awaits a private overload that holds the stages. `passed` becomes true only when the overload returns true, and the `finally` block traces the trail otherwise. That covers a false result and an exception alike, and since nothing is caught, an exception reaches the caller as it does now. Keeping the name `Run` for the overload also means that any failure helper which records the calling member probably still records the same name.

The caller awaits `Run()` and goes on to the compatibility checks only if it returns true. It still calls the same parameterless method and receives the same bool, so nothing there has to change. The output goes to `Trace`, which fits a check that has no writer of its own. Whoever wants it in a file attaches a listener.

Reading the history while the engine is alive needs care. A stage that fails with a run still in progress can leave callbacks arriving while the report is built, and enumerating a plain `List<string>` while it is being added to can throw from the `finally` block and hide the real failure. A `ConcurrentQueue<string>` enumerates a snapshot, so `string.Join` is safe. The cleanup block also calls `engine.Stop()`, which can add a status after the check has already failed. An entry reading "cleanup started" keeps that from looking like part of the problem, and "window opened" separates the engine stages from the window stage.

The sort loop has a different gap. It sets `store.ScriptSort`, compares the first listed path with `expected`, and returns false without saying which iteration it was in. If `sort` is "ModifiedNewest", `expected` ends in Zulu.cmd and the list starts with alpha.cmd, today's outcome is a bare false. The new lines first trace "Catalog sort ModifiedNewest listed alpha.cmd first, expected Zulu.cmd." and then return the same false. I take the first path into a local so that the message shows the very value that was compared, and I use file names because the folder adds nothing.

These are checks themselves, so I verify the reporting by hand. Temporarily breaking one expectation should print the trail once, and a temporary throw should print it and still propagate. Swapping an expected path in the sort loop should name that order, and an untouched passing run should print nothing. The header comment also needs a sentence about the trace output, since it describes what the file does on failure.

@@ -6,8 +6,12 @@
  * ScriptWindow over a temporary folder to test loading, saving, archiving, restoring and sorting,
  * calling CheckCatalog midway for store-level catalog rules. One engine instance serves every
  * stage and is also handed to the window, so each stage's run state carries into the next. The
- * finally block stops the engine, closes the window and deletes the folder.
+ * finally block stops the engine, closes the window and deletes the folder. When the checks do
+ * not pass, the engine's commands, messages and status changes are written to the trace output in
+ * the order they happened.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -19,16 +23,41 @@
 {
     public static async Task<bool> Run()
     {
+        // Engine callbacks may still arrive while a failure is being reported; a ConcurrentQueue
+        // can be read safely while they do.
+        var trail = new ConcurrentQueue<string>();
+        bool passed = false;
+        try
+        {
+            passed = await Run(trail);
+            return passed;
+        }
+        finally
+        {
+            if (!passed)
+            {
+                Trace.WriteLine($"Script center checks failed. Engine trail:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, trail));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drives the stages in order and adds every engine command, message and status change to the
+    /// trail.
+    /// </summary>
+    private static async Task<bool> Run(ConcurrentQueue<string> trail)
+    {
         // Every command the engine sends lands in this list, so its count and order show exactly
         // which put lines ran.
         var sent = new List<string>();
-        var status = new List<string>();
         var engine = new WizardScriptEngine(command =>
         {
             sent.Add(command);
+            trail.Enqueue($"sent: {command}");
             return Task.CompletedTask;
-        }, _ => { });
-        engine.StatusChanged += status.Add;
+        }, message => trail.Enqueue($"message: {message}"));
+        engine.StatusChanged += state => trail.Enqueue($"status: {state}");
 
         // The run is deliberately not awaited: the pause goes in before "ready" is fed, so a
         // satisfied waitfor must not advance while paused, and the 40 ms delay gives a broken
@@ -141,6 +170,8 @@
         };
         try
         {
+            // Earlier trail entries come from the stages that drive the engine without a window.
+            trail.Enqueue("window opened");
             window.Show();
             window.LoadScript(path);
             var editor = (TextBox)window.FindName("Editor");
@@ -304,6 +335,8 @@
         }
         finally
         {
+            // Whatever follows this entry in the trail comes from cleaning up, not from a check.
+            trail.Enqueue("cleanup started");
             // Reloading from disk when the file still exists leaves the window with no unsaved
             // edits before it is closed.
             engine.Stop();
@@ -369,8 +402,12 @@
         foreach ((string sort, string expected) in orders)
         {
             store.ScriptSort = sort;
-            if (!ScriptCatalog.SamePath(ScriptCatalog.List(store, false)[0].Path, expected))
-            {
+            string first = ScriptCatalog.List(store, false)[0].Path;
+            if (!ScriptCatalog.SamePath(first, expected))
+            {
+                // All four orders fail at this same line, so the message has to name the order.
+                Trace.WriteLine($"Catalog sort {sort} listed {Path.GetFileName(first)} first, " +
+                    $"expected {Path.GetFileName(expected)}.");
                 return false;
             }
         }
